Choosing the user-interface language is written as a long run of near-identical comparisons, each with its own return. Simplified Chinese and Korean are each tested twice, once with their country and once by language alone, and both tests lead to the same texts. It is hard to see which languages are supported and which countries really get texts of their own, and adding a language means copying another block. Make the supported languages readable at a glance and state each choice only once. Every culture must keep getting exactly the texts it gets today.

CreateTextArray takes a language code and a country code, joins them into sShortName, and walks through a ladder of String.Equals calls until one matches. Four of those calls look at the joined name, and eleven more look at sShortLanguage alone. Every rung has the same shape: one comparison with InvariantCultureIgnoreCase, a pair of braces, and a return of one builder. The only information in a rung is a code and a method name, yet it takes four lines and a blank one to say it.

The length hides what matters. Someone asking whether a language is supported has to scan the whole ladder, and someone adding one has to copy a block and change two spots in it. If only one of the two is changed, the result still compiles and quietly hands out the wrong language. What the ladder expresses is a mapping from code to builder, so I want it written as a mapping.

There is also real duplication. The joined name "zhcn" returns CreateTextArray_zhcn, and further down the bare language "zh" returns the same builder. The joined name "kokr" returns CreateTextArray_kokr, and the bare language "ko" does so too. A reader naturally assumes that a country test exists because that country differs from the rest of its language, and for these two that is wrong. The other two, "zhtw" and "ptbr", do have builders of their own that the language path never picks.

That gives a clean split. The two pairs with their own texts stay as explicit tests ahead of everything else, because they are exceptions and should read as such. All eleven language codes move into one table, mLanguageBuilders, from code to builder, with "zh" pointing at the simplified Chinese builder and "ko" at the Korean one. The two redundant pair tests go away, since the table already covers them.

For the table I choose a Dictionary whose values are Func<String[]>, so it stores the builder methods themselves and not finished arrays. Only the builder that is picked ever runs, just as in the ladder. Storing the arrays would be slightly simpler to look up, but it would create the texts of every language in order to use one.

A switch on the language code is the obvious alternative. It would need the code lowered first, which swaps the present comparison for a different one, and it would still spend two lines per language. The dictionary accepts a comparer, and StringComparer.InvariantCultureIgnoreCase is the direct counterpart of the StringComparison value that the ladder passes. Matching therefore keeps its rules, including on a machine whose own culture treats the letter i unusually: "IT" still finds "it".

I also consider putting the pairs and the languages in a single table and looking up the joined name first. That is a trap. If the language code is empty and the country is "DE", the joined name is "DE", and a shared table would answer with German. Today the same input matches no pair and no language, and ends at English because the joined name is not empty. Keeping the pairs out of the table and looking up only sShortLanguage avoids that mix-up.

Null needs care. String.Equals accepts a null first argument and just answers false, so a null sShortLanguage falls through the ladder harmlessly today. A dictionary lookup with a null key throws ArgumentNullException instead. I pass sShortLanguage ?? String.Empty to TryGetValue; the empty string is not a key, so the lookup misses and control goes on to the check for an empty joined name as before. When both codes are missing, the result is still the placeholders.

Take language "zh" with country "CN". Under the present lines sShortName is "zhCN", the very first comparison matches, and CreateTextArray_zhcn runs. Under the new lines "zhCN" matches neither "zhtw" nor "ptbr", the table finds "zh", and CreateTextArray_zhcn runs again. With country "TW" the joined name is "zhTW"; it matches the "zhtw" test in both forms, and that test still comes before any language match, so traditional Chinese is not swallowed by the general "zh" entry.

Take "pt" with "PT" as a second input. Today the four pair tests fail on "ptPT", then seven language comparisons fail before the one for "pt" succeeds. Afterwards the two pair tests fail, one lookup of "pt" succeeds, and CreateTextArray_pt is called either way. With "BR" the joined name "ptBR" is caught by the pair test, so Brazilian Portuguese keeps its own builder. A language outside the table, such as "sv" with "SE", misses everything and reaches English in both forms.

Dropping the "zhcn" and "kokr" tests rests on the joined name being a language code followed by a country code, so that "zhcn" can only come from "zh" and "cn". The names TwoLetterLanguageName and TwoLetterCountryName say exactly that, and I take them at their word. A split such as an empty language with "zhcn" as the country would behave differently, but it is not something a two-letter country name can hold.

The dictionary brings one new risk. A code entered twice in the initializer makes Add throw while the class is being initialised, which would break every text at once and not just one language. I think that is acceptable, because it shows on the first read of any text, whereas a repeated rung in a ladder is simply never reached and nobody notices. The eleven keys I list are all distinct. The table also needs System.Collections.Generic, so that import comes along.

Several comments have to follow the code. The summary of CreateTextArray counts four combined codes and eleven language codes, which stops being true. The note beside the "ptbr" test speaks of a language test for "pt" below, which becomes a table lookup. The summaries of the simplified Chinese and Korean builders describe an exact match plus a fallback, and there is now only one route to each, so they say that "zhCN" and "koKR" are simply included. Nothing changes for callers: the dialog titles and question texts that the project manager reads come from the same builders under the same property names.

A test should pin the choice for a table of code pairs: every language once with an arbitrary country, "zh" with "CN", "TW" and "SG", "ko" with "KR" and with another country, "pt" with "BR" and "PT", and one unknown language. Mixed casing deserves a case, and so do the null ones: both codes null must give placeholders, and a null language with country "DE" must give English. Since CreateTextArray is private, such a test probably has to go through the public text properties, and it still has to be checked how the chosen texts can be reset between cases.

@@ -10,14 +10,35 @@
 namespace melveLia.pProject
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using pSystemClr = melveLia.pSystemClr;
 
     public static class Localize
     {
         /// <summary>
-        /// Matching goes from most to least specific: four combined codes, then eleven language
-        /// codes, then the empty-name check, then English.
+        /// One builder per language code, used for every country without texts of its own. The
+        /// comparer ignores case, just like the tests for the combined codes.
+        /// </summary>
+        private static readonly Dictionary<String, Func<String[]>> mLanguageBuilders =
+            new Dictionary<String, Func<String[]>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "en", CreateTextArray_en },
+                { "de", CreateTextArray_de },
+                { "es", CreateTextArray_es },
+                { "nl", CreateTextArray_nl },
+                { "pl", CreateTextArray_pl },
+                { "fr", CreateTextArray_fr },
+                { "it", CreateTextArray_it },
+                { "pt", CreateTextArray_pt },
+                { "ja", CreateTextArray_ja },
+                { "zh", CreateTextArray_zhcn },
+                { "ko", CreateTextArray_kokr },
+            };
+
+        /// <summary>
+        /// Matching goes from most to least specific: two combined codes, then the language
+        /// table, then the empty-name check, then English.
         /// </summary>
         private static String[] CreateTextArray()
         {
@@ -28,87 +49,27 @@
             String sShortName = sShortLanguage + sShortCountry;
 
 
-            // The comparisons ignore case, so "zhCN" built from the culture matches "zhcn".
-            if (String.Equals(sShortName, "zhcn", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_zhcn();
-            }
-
+            // Only countries whose texts differ from those of their language are tested here. The
+            // comparisons ignore case, so "zhTW" built from the culture matches "zhtw".
             if (String.Equals(sShortName, "zhtw", StringComparison.InvariantCultureIgnoreCase))
             {
                 return CreateTextArray_zhtw();
             }
 
-            if (String.Equals(sShortName, "kokr", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_kokr();
-            }
-
             // Example: language "pt" with country "BR" gives "ptBR" and lands here, while "pt"
-            // with "PT" finds no combined match and is caught by the language test for "pt" below.
+            // with "PT" finds no combined match and is served by the language table below.
             if (String.Equals(sShortName, "ptbr", StringComparison.InvariantCultureIgnoreCase))
             {
                 return CreateTextArray_ptbr();
             }
 
-            // Language-only tests apply to any country, so "de" with "AT" or "CH" selects the
-            // German texts.
-            if (String.Equals(sShortLanguage, "en", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_en();
-            }
-
-            if (String.Equals(sShortLanguage, "de", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_de();
-            }
-
-            if (String.Equals(sShortLanguage, "es", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_es();
-            }
-
-            if (String.Equals(sShortLanguage, "nl", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_nl();
-            }
-
-            if (String.Equals(sShortLanguage, "pl", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_pl();
-            }
-
-            if (String.Equals(sShortLanguage, "fr", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_fr();
-            }
-
-            if (String.Equals(sShortLanguage, "it", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_it();
-            }
-
-            if (String.Equals(sShortLanguage, "pt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_pt();
-            }
-
-            if (String.Equals(sShortLanguage, "ja", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_ja();
-            }
-
-            // Chinese with a country other than CN or TW, such as "zh" with "SG", reuses the
-            // simplified Chinese texts.
-            if (String.Equals(sShortLanguage, "zh", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_zhcn();
-            }
-
-            // Likewise, any Korean culture not matched as "kokr" reuses the Korean texts.
-            if (String.Equals(sShortLanguage, "ko", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return CreateTextArray_kokr();
+            // The language table applies to any country, so "de" with "AT" or "CH" selects the
+            // German texts, and "zh" with "SG" the simplified Chinese ones. A null code is looked
+            // up as an empty one, because a dictionary does not accept null as a key.
+            Func<String[]> languageBuilder;
+            if (mLanguageBuilders.TryGetValue(sShortLanguage ?? String.Empty, out languageBuilder))
+            {
+                return languageBuilder();
             }
 
             // Reached only when no language matched. An empty combined name means the culture
@@ -336,8 +297,8 @@
 
 
         /// <summary>
-        /// Simplified Chinese texts, used for "zhCN" and, through the language fallback, for any
-        /// other "zh" culture except "zhTW".
+        /// Simplified Chinese texts for any "zh" culture except "zhTW", which has its own builder;
+        /// "zhCN" is included.
         /// </summary>
         private static String[] CreateTextArray_zhcn()
         {
@@ -383,7 +344,7 @@
         }
 
         /// <summary>
-        /// Korean texts for "koKR" and, through the language fallback, for any other "ko" culture.
+        /// Korean texts for any "ko" culture, "koKR" included.
         /// </summary>
         private static String[] CreateTextArray_kokr()
         {
